When a side runs out of legal moves the round just stops. White's turn quietly returns, black's coroutine quietly ends, and nothing records what happened. Phase stays "Game", so the rest of the game cannot tell a finished round from one waiting on a move, nor whether it was won, lost or drawn. The round should end properly: it should be clearly marked as over, with a result (white wins, black wins or draw) and why (checkmate or stalemate), so the interface and later rounds can react to it.

Both turn paths ask the engine for a best move and bail out on "(none)". In `WhiteTurnStart` that is `if (bestMove == "(none)") return;`, commented as the game stopping there. In `BlackTurn` it is `yield break;`. Neither path changes any state. `Phase` keeps the "Game" value set at the end of `StartRound`. The player controls gate input on `Phase != "Game"` and on `WhiteTurn`, so a finished round looks to every other script exactly like a running one. The only reason nothing moves is that `WhiteTurn` happens to still be "b". There is also no record of who won.

"(none)" only says that the side to move has no legal move. Whether that is a loss or a draw depends on whether that side stands in check. The file already asks the engine this question for a single move: `Check(move)` sends `position fen {FEN} moves {move}` followed by `d` and reads the "Checkers:" line. Anything after the colon means a checker exists. I need the same question for the current position with no move appended. Rather than duplicate the parsing, I pull it into a small `Checkers(position)` helper that takes the position command. `Check(move)` then becomes a one-line call with the same command text and the same result, so the move sound logic in `PlayMove` behaves as before. A second caller passes `position fen {FEN}` with no moves.

The end of round goes into one method, `EndRound(bool whiteToMove)`, called from both bail-out points. It checks for mate, sets two new public strings, `Result` ("1-0", "0-1" or "1/2-1/2") and `ResultReason` ("Checkmate" or "Stalemate"), and sets `Phase` to "Over". Using `Phase` as the signal is deliberate. The controls already refuse input whenever it is not "Game", so the new value shuts input off without touching `WhiteTurn` or any caller. A separate bool flag would be one more thing every script has to learn to read. The existing returns stay: `WhiteTurnStart` still returns before the trigger and the perft call, and `BlackTurn` still leaves before `PlayMove` and `FullMoves++`.

Timing matters for which FEN the mate check sees. On white's side, `FEN` has just been set to `BoardFEN("w")` and handed to `BestMove(20)`, so `FEN` is exactly the position the engine found empty. On black's side, `FEN` is whatever `BlackTurnTrigger` returned, or `BoardFEN("b")`, and that is again the position given to `BestMove`. In both cases the check reads the same position that produced "(none)", so a trinket that rewrote the FEN cannot make the verdict disagree with the engine.

Take an example where white has just mated black with a queen. Black's `BestMove(BlackLevel)` returns "(none)". Today the coroutine ends, `Phase` is "Game", `WhiteTurn` is "b", and nothing else happens. With the new code, the Checkers line after `d` lists the queen's square, so `Result` becomes "1-0", `ResultReason` becomes "Checkmate", and `Phase` becomes "Over". Now take a stalemate with white to move: the king is not attacked and has no moves. Today `WhiteTurnStart` returns and `WhiteTurn` stays "b". With the new code the Checkers line is empty after the colon, so `Result` is "1/2-1/2", `ResultReason` is "Stalemate", and `Phase` is "Over".

There are edge cases. The trinkets variant is loaded from a variants file and could in principle score stalemate differently. Its rules are not in this file, so I follow the standard reading, and that mapping is worth confirming against the variant later. Both new fields start empty, so before a round ends nothing reads as decided. `Phase` changes only on this path, and `StartRound` still sets "Game" as before. I also update the comment on the white bail-out, because it now does more than just stop.

A test should pin down three positions. A checkmated side to move should give the matching decisive result with "Checkmate". A stalemated side to move should give "1/2-1/2" with "Stalemate". Any position with moves left should leave `Phase` at "Game" and `Result` empty. It should also confirm that `Check(move)` still reports check for a checking move and not for a quiet one, since its command text stays the same.

Nothing else in the file needs to change. The engine protocol is the same `position`/`d` pair already in use, and no saved data or caller signature is affected.

@@ -34,6 +34,9 @@
     public bool PlayWhite = true;
     public bool Spectate = false;
     public string WhiteTurn = "b";
+    // Set when the round ends ("Over" phase): "1-0", "0-1" or "1/2-1/2", and "Checkmate" or "Stalemate".
+    public string Result = "";
+    public string ResultReason = "";
     public string EnginePath = "/usr/games/fairy-stockfish";
     public GameEventsHandler gameEventsHandler;
     public GameObject PiecePrefab;
@@ -97,8 +100,12 @@
     {
         FEN = BoardFEN("w");
         string bestMove = BestMove(20);
-        // With no legal move the game stops here.
-        if (bestMove == "(none)") return;
+        // With no legal move the round ends here, as a mate or a stalemate.
+        if (bestMove == "(none)")
+        {
+            EndRound(true);
+            return;
+        }
         // A trigger that returns null (a Holy_Light conversion) means: rebuild the FEN from the board.
         FEN = WhiteTurnTrigger?.Invoke(FEN, bestMove) ?? BoardFEN("w");
         foreach (PieceInfo piece in GameObject.Find("/Pieces").GetComponentsInChildren<PieceInfo>()) piece.AvailibleMoves.Clear();
@@ -122,7 +129,11 @@
         FEN = BoardFEN("b");
         FEN = BlackTurnTrigger?.Invoke(FEN) ?? BoardFEN("b");
         string bestMove = BestMove(BlackLevel);
-        if (bestMove == "(none)") yield break;
+        if (bestMove == "(none)")
+        {
+            EndRound(false);
+            yield break;
+        }
         PlayMove(bestMove, false);
         FullMoves++;
         yield return new WaitForSeconds(1.5f);
@@ -248,10 +259,27 @@
         return Engine($"setoption name Skill Level value {skillLevel}\nposition fen {FEN}\ngo depth {SearchDepth}", "bestmove").Last().Split(' ')[1];
     }
 
+    /// <summary>
+    /// Ends the round when the side to move in FEN has no legal move: a mate if it stands in check, else a stalemate.
+    /// </summary>
+    void EndRound(bool whiteToMove)
+    {
+        bool mate = Checkers($"position fen {FEN}");
+        Result = !mate ? "1/2-1/2" : whiteToMove ? "0-1" : "1-0";
+        ResultReason = mate ? "Checkmate" : "Stalemate";
+        Phase = "Over";
+    }
+
     // Whether the move gives check (the engine's Checkers line after it).
     bool Check(string move)
     {
-        return Engine($"position fen {FEN} moves {move}\nd", "Checkers:").Last().Split(':')[1].Trim() != "";
+        return Checkers($"position fen {FEN} moves {move}");
+    }
+
+    // Whether the side to move stands in check after that position command (the engine's Checkers line).
+    bool Checkers(string position)
+    {
+        return Engine($"{position}\nd", "Checkers:").Last().Split(':')[1].Trim() != "";
     }
 
     // Sends UCI commands and reads the engine's lines up to the one that starts with `until`.
